Role ids and id lists do not have one shape in the permission service contract. Copying a role's permissions wants int ids, importing function permissions and reading authorised permission items want role ids as text, and the two permission item queries want several ids packed into one semicolon-separated string. Callers who hold long role ids or a plain list of ids have to cast, format and join by hand.

Let those callers pass long role ids and id collections directly to these five operations. An id that cannot be represented must be refused, not altered. Existing calls and existing implementations must keep working unchanged.

The contract has no single idea of what an id looks like. The comment on GetAuthorizePermissionItems says it openly: role ids are strings there, while most other members take them as long values. GetRoleFiledPermission, for example, takes IEnumerable<long>. ImportFuncPermissionData wants strRoleId, CopyRolePermission wants two int values, and the two GetPermissionItems queries want a string in which several ids are separated by semicolons. A caller working with long role ids and lists of ids has to convert before each of these five calls.

The conversions are small but not equally harmless. The int one worries me most, because a plain cast from long to int in C# does not fail by default. Take a source role id of 4294967396 held in a long variable. Passed as it stands, CopyRolePermission does not accept it at all, so the caller writes an int cast, and in an unchecked context that yields 100. The call then goes ahead with role 100, which is a different role, and nothing signals the mistake.

The semicolon format is the other awkward one. The separator is stated only in the param text of topClassIds and subSysIds, so every caller repeats that knowledge as a literal. With ids "A", "B", a blank entry and "A" again, a straightforward join produces "A;B;;A", and whether the service tolerates the empty segment and the repeat is up to whoever implements it.

The obvious move is to declare overloads on IPermissionInnerService itself. I decide against it, because each new interface member is an obligation for every class that implements the contract, and such classes would stop compiling until they are extended. Changing the existing parameter types is worse, since it breaks implementers and callers together. Default interface bodies need a recent language version and runtime, which I would rather not assume here.

Extension methods on the interface avoid all of that. They can carry the same member names, so a caller simply passes the values already at hand, and they contain only argument conversion followed by a call to the existing member. Implementers see nothing new to write. The static class belongs in the same namespace as the interface, so code that already imports that namespace to name the interface finds the new forms without another using.

Name reuse is safe because of how C# binds calls. An applicable instance method always wins over an extension method, so two int arguments still reach the interface member, as does a List<string> of role ids or a ready-made semicolon string. PermissionInnerServiceHelper forwards to all five of these members today, and those forwarding calls bind exactly as before. Only argument types the interface rejects fall through to the extensions. The same rule keeps the extensions from calling themselves, since by then the arguments have the member's own types.

For CopyRolePermission I convert both ids with a checked cast before calling the service. The id 4294967396 then raises OverflowException, and no copy is started. A normal pair such as 100 and 200 arrives as the ints 100 and 200, and the bool result is returned untouched. I do not try to support larger ids, because the underlying member has no way to receive them; refusing is the only honest answer.

For the two queries I put the list handling in one private helper, so both follow the same rules. It drops blank entries, removes repeats and keeps the remaining ids in the order given, and the result is joined with the separator. The example of "A", "B", blank, "A" therefore reaches the service as "A;B". Comparison of ids is the default ordinal one, so two ids differing only in case are both sent, which leaves any case rule to the service.

An id that itself contains a semicolon needs a decision. Joined as it is, "A;B" as one list element would be read as two ids, which is precisely the kind of silent alteration I want to avoid. The helper throws an ArgumentException for it. Anyone who already has a joined string should pass the string, and that route stays open.

An empty collection also needs a rule. The contract does not say what an empty id string selects, and an implementation could plausibly read it as no restriction. Asking for the items of no subsystem should give no items, so the collection forms return an empty list without calling the service when no usable id remains. I apply the same rule to GetAuthorizePermissionItems with no role ids. The string and List<string> members keep whatever they do for empty input, since I do not touch them.

Turning a long role id into text is trivial, but I format it with the invariant culture so the text cannot depend on the regional settings of the calling thread, the negative sign being the one part that could vary. Role id 100123 becomes "100123" for both ImportFuncPermissionData and GetAuthorizePermissionItems. The object type id and the status dictionary of the import go through as they are, because their text form is part of what the member documents.

The comments on the five interface members should point to the new forms, otherwise someone reading the contract would still conclude that casting or joining is required. The existing statements about strings and separators stay true for the interface members, so I only extend them. The imports grow by System for the exception types, System.Globalization for the invariant culture and System.Linq for the collection handling.

One limit is worth keeping in mind. Code that goes through the static helper and never holds an IPermissionInnerService does not gain the new forms, because extension methods apply to the interface only. Giving the helper matching overloads would be a natural follow-up, but it is a separate piece of work and nothing here depends on it.

Tests need only a fake service that records its arguments. They should pin that 4294967396 as either role id throws and leaves the fake uncalled, that the four-entry list arrives as "A;B", that an element containing a semicolon throws, and that empty or all-blank collections give an empty result with no call. One more should confirm that int arguments, a joined string and a List<string> still reach the interface members unchanged, since that compatibility is what the whole approach rests on.

@@ -5,7 +5,10 @@
 using Kingdee.BOS.Core.Permission;
 using Kingdee.BOS.Core.SensitiveField;
 using Kingdee.BOS.Orm.DataEntity;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Kingdee.BOS.Contracts {
     #region PermissionService
@@ -53,6 +56,10 @@
         /// </summary>
         /// <param name="SourceRoleID">需要复制的角色id</param>
         /// <param name="CurrentlyRoleID">目标角色id</param>
+        /// <remarks>
+        /// Role ids held as long values can be passed without a cast through
+        /// <see cref="PermissionInnerServiceExtensions.CopyRolePermission"/>.
+        /// </remarks>
         /// <returns></returns>
         bool CopyRolePermission(Context ctx, int SourceRoleID, int CurrentlyRoleID);
 
@@ -69,6 +76,10 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="topClassIds">业务功能ID，多个用分号分隔</param>
+        /// <remarks>
+        /// A collection of ids can be passed without joining it through
+        /// <see cref="PermissionInnerServiceExtensions.GetPermissionItemsByTopClassID"/>.
+        /// </remarks>
         /// <returns></returns>
         List<DynamicObject> GetPermissionItemsByTopClassID(Context ctx, string topClassIds);
 
@@ -77,6 +88,10 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="subSysIds">子系统ID，多个用分号分隔</param>
+        /// <remarks>
+        /// A collection of ids can be passed without joining it through
+        /// <see cref="PermissionInnerServiceExtensions.GetPermissionItemsBySubSysID"/>.
+        /// </remarks>
         /// <returns></returns>
         List<DynamicObject> GetPermissionItemsBySubSysID(Context ctx, string subSysIds);
 
@@ -250,7 +265,8 @@
         /// <summary>
         /// Imports function permission states for one role and one object type. Role and object
         /// type arrive as strings, and the status dictionary maps a permission key to a status
-        /// value, both held as text.
+        /// value, both held as text. A role id held as a long value can be passed through
+        /// <see cref="PermissionInnerServiceExtensions.ImportFuncPermissionData"/>.
         /// </summary>
         void ImportFuncPermissionData(Context ctx, string strRoleId, string strObjectTypeId, Dictionary<string, string> dctPermissionStatus);
 
@@ -268,7 +284,8 @@
 
         /// <summary>
         /// Returns the permission items authorised to the listed roles. Role ids are passed as
-        /// strings here, while most other members take them as long values.
+        /// strings here, while most other members take them as long values. Long values can be
+        /// passed through <see cref="PermissionInnerServiceExtensions.GetAuthorizePermissionItems"/>.
         /// </summary>
         IEnumerable<DynamicObject> GetAuthorizePermissionItems(Context ctx, List<string> roleids);
 
@@ -378,4 +395,99 @@
     }
 
     #endregion
+
+    #region PermissionService扩展
+
+    /// <summary>
+    /// Lets callers of <see cref="IPermissionInnerService"/> pass role ids as long values and
+    /// several ids as a collection to the members that expect another form. Each method converts
+    /// its arguments and hands over to the interface member of the same name.
+    /// </summary>
+    public static class PermissionInnerServiceExtensions {
+        /// <summary>
+        /// Separator the service expects between several ids held in one string.
+        /// </summary>
+        private const string IdSeparator = ";";
+
+        /// <summary>
+        /// 角色权限复制
+        /// </summary>
+        /// <param name="sourceRoleId">需要复制的角色id</param>
+        /// <param name="currentlyRoleId">目标角色id</param>
+        /// <exception cref="OverflowException">A role id does not fit the int the service takes.</exception>
+        public static bool CopyRolePermission(this IPermissionInnerService service, Context ctx, long sourceRoleId, long currentlyRoleId) {
+            int sourceId = checked((int)sourceRoleId);
+            int targetId = checked((int)currentlyRoleId);
+            return service.CopyRolePermission(ctx, sourceId, targetId);
+        }
+
+        /// <summary>
+        /// 根据业务功能id集合获取业务对象类型，对象描述，约束字段，要求控制的字段
+        /// </summary>
+        /// <param name="topClassIds">业务功能ID集合</param>
+        /// <returns>An empty list, without a service call, when no usable id is given.</returns>
+        /// <exception cref="ArgumentException">An id contains the separator.</exception>
+        public static List<DynamicObject> GetPermissionItemsByTopClassID(this IPermissionInnerService service, Context ctx, IEnumerable<string> topClassIds) {
+            List<string> ids = TakeUsableIds(topClassIds);
+            if (ids.Count == 0) {
+                return new List<DynamicObject>();
+            }
+            return service.GetPermissionItemsByTopClassID(ctx, string.Join(IdSeparator, ids));
+        }
+
+        /// <summary>
+        /// 根据子系统id集合获取业务对象类型，对象描述，约束字段，要求控制的字段
+        /// </summary>
+        /// <param name="subSysIds">子系统ID集合</param>
+        /// <returns>An empty list, without a service call, when no usable id is given.</returns>
+        /// <exception cref="ArgumentException">An id contains the separator.</exception>
+        public static List<DynamicObject> GetPermissionItemsBySubSysID(this IPermissionInnerService service, Context ctx, IEnumerable<string> subSysIds) {
+            List<string> ids = TakeUsableIds(subSysIds);
+            if (ids.Count == 0) {
+                return new List<DynamicObject>();
+            }
+            return service.GetPermissionItemsBySubSysID(ctx, string.Join(IdSeparator, ids));
+        }
+
+        /// <summary>
+        /// Imports function permission states for one role, given by its long id, and one object
+        /// type. The status dictionary is passed on unchanged.
+        /// </summary>
+        public static void ImportFuncPermissionData(this IPermissionInnerService service, Context ctx, long roleId, string strObjectTypeId, Dictionary<string, string> dctPermissionStatus) {
+            service.ImportFuncPermissionData(ctx, ToRoleIdText(roleId), strObjectTypeId, dctPermissionStatus);
+        }
+
+        /// <summary>
+        /// Returns the permission items authorised to the listed roles, given by their long ids.
+        /// Without any role the result is empty and the service is not called.
+        /// </summary>
+        public static IEnumerable<DynamicObject> GetAuthorizePermissionItems(this IPermissionInnerService service, Context ctx, IEnumerable<long> roleIds) {
+            List<string> roleIdTexts = roleIds.Distinct().Select(roleId => ToRoleIdText(roleId)).ToList();
+            if (roleIdTexts.Count == 0) {
+                return new List<DynamicObject>();
+            }
+            return service.GetAuthorizePermissionItems(ctx, roleIdTexts);
+        }
+
+        /// <summary>
+        /// Drops blank and repeated ids and keeps the others in the order given. An id holding the
+        /// separator is refused, because the service would read it as several ids.
+        /// </summary>
+        private static List<string> TakeUsableIds(IEnumerable<string> ids) {
+            List<string> usableIds = ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            if (usableIds.Any(id => id.Contains(IdSeparator))) {
+                throw new ArgumentException("An id must not contain the separator '" + IdSeparator + "'.", "ids");
+            }
+            return usableIds;
+        }
+
+        /// <summary>
+        /// Writes a role id as text, independent of the culture of the calling thread.
+        /// </summary>
+        private static string ToRoleIdText(long roleId) {
+            return roleId.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    #endregion
 }
